The sound and music settings tests always change both switches together. The start-up test saves SoundOff and MusicOff as a pair, and the switch test clicks both buttons before it checks anything. A script that read or wrote the wrong key, or had one button flip both groups of objects, would still pass. Each switch should be covered on its own, both when prefs are read at scene start and when buttons are clicked in a level. A choice made in a level should also be checked once the home scene reloads. No existing check may be lost.

The settings tests look thorough but cannot tell the two switches apart. SettingsAtStartFollowSavedSwitches first checks the no-prefs state: both "on" buttons and Main_Music active, both "off" buttons hidden. Then it saves SoundOff and MusicOff as 1 in the same breath, reloads scene 0 and checks that everything flipped. SoundAndMusicSwitches loads level 1 and clicks SoundBtn_On and MusicBtnOn in a single Do call. Only after that does it assert on any object or pref. Turning things back on works the same way, with SoundBtnOff and MusicBtnOff clicked together before any check.

So every checked state is either "both on" or "both off". Say the settings script read SoundOff for both switches at start. With no prefs both read 0 and show on. With both saved as 1 both show off. The test passes either way. Now say the level's music button also wrote SoundOff, or the sound button deactivated Main_Music. After both clicks every object is off and both prefs are 1, so the swapped wiring still passes. The suite proves the two switches together reach the right end state. It never proves that either one works alone, and that is the more likely way this kind of code breaks.

SoundAtSceneStartFollowsSoundOff has the same blind spot on a smaller scale. It checks that AudioLis is on with no prefs and off with SoundOff 1. It never checks that MusicOff alone leaves the listener alone. I extend it: after the first check I save MusicOff as 1, reload scene 0, and expect AudioLis still on. Then I set MusicOff back to 0 and SoundOff to 1 and keep the existing off check. That final state, SoundOff 1 with MusicOff 0, has the same meaning as the old SoundOff-only state. SoundAndMusicSwitches already shows that the script writes 0 when a switch turns back on, so 0 means on.

The same five or six objects are now checked in many places, so I add a small helper, AssertSwitches, taking a sound flag and a music flag. It asserts that Sound_Btn_On matches the sound flag and Sound_Btn_Off is its opposite. It asserts that Music_Btn_On and Main_Music match the music flag and Music_Btn_Off is the opposite. Main_Music goes with music because the present start-up test lists it next to Music_Btn_On. All these names exist in both scene 0 and level 1; the present tests already assert on each of them in those scenes. The helper works in either scene.

The level-only sound objects get a second helper, AssertLevelSounds: Char_Music, Level_Complete, Level_Failed and Coins_Collect. Today they appear in AssertOn only in two combined lists, each time between Sound_Btn_On and Music_Btn_On. From that ordering I infer they belong to the sound switch. Splitting the tests forces me to commit to that grouping, and the grouping is exactly what a test of one switch alone has to pin down. Char_Music is the one whose name suggests music. I follow the ordering of the existing list rather than guess from the name.

For start-up, I keep SettingsAtStartFollowSavedSwitches as the no-prefs case plus the settings panel check. The two AssertOn lines about the buttons become AssertOn (false, "SettingsPanel") and AssertSwitches (true, true). That checks the same six objects with the same expected values. The "both saved as 1" half moves into a new Theory over the three non-default combinations: (1, 0), (0, 1) and (1, 1). Each case saves both prefs, loads scene 0, waits 0.1 s so Start runs, and calls AssertSwitches (soundOff == 0, musicOff == 0). The (1, 1) row reproduces the old second half exactly, so nothing is lost. Take the (1, 0) row against a script that reads SoundOff for both switches: today that script passes. Under the new case it shows Music_Btn_Off active where the test expects Music_Btn_On, and it fails. I use a Theory with InlineData rather than three copied Facts because the body is identical and only the two saved values change. xUnit is already imported.

SoundAndMusicSwitches becomes a sequence of single clicks with a check after each one. First SoundBtn_On alone: sound buttons and level sounds off, music still on, SoundOff 1, MusicOff 0. The coin block stays where it is, untouched. The sound objects are inactive at that point, so Coins_Collect must not be playing and CoinsCounter reads "1", as before. Then MusicBtnOn: everything off, both prefs 1, which is the old "both off" assertion. Then SoundBtnOff alone: sound back on, music still off, SoundOff 0, MusicOff 1. Finally MusicBtnOff: everything on, both prefs 0, which is the old "both on" assertion. Every object and pref the old test checked is still checked in the same end states. The intermediate states are the new part.

I rely on GetInt returning 0 for MusicOff before anything has written it. That is Unity's documented default, and the test double probably matches it. The test still holds if the script writes MusicOff as 0 early, because the check is on the value, not on whether the key exists. I avoid asserting on the shape of PlayerPrefs.saved beyond what the file already does.

The old test gives a reverse direction no coverage: music off while sound stays on. A separate Fact covers it. It loads level 1, clicks MusicBtnOn alone, and expects the sound switch to stay on and all four level sounds to stay active, SoundOff 0 and MusicOff 1. It then touches coin1 and expects Coins_Collect to be playing and CoinsCounter to read "1". CoinPickupScoresCountsAndSavesHighScore already shows a coin pickup starting Coins_Collect with default prefs. A music button that wrongly disabled the sound objects would leave Coins_Collect inactive and not playing, and this test would catch it.

I considered adding the coin touch to the sequence in SoundAndMusicSwitches after sound comes back on. I rejected it. Coin1 is destroyed on pickup, and coin2 would be touched while Coins_Collect had already been deactivated and reactivated. Whether the test double's Player keeps isPlaying across SetActive is not something these tests establish. A fresh scene with one click keeps the meaning clear.

The last gap is persistence across scenes. SettingsAtStart proves that scene 0 reads prefs that the test writes by hand. SoundAndMusicSwitches proves that clicks in level 1 write prefs. Nothing connects the two. A new Fact, SwitchesClickedInLevelHoldOnHome, clicks SoundBtn_On in level 1, loads scene 0 and waits 0.1 s. It expects sound off and music on, and AudioLis inactive as in SoundAtSceneStartFollowsSoundOff. It then loads level 1 again, clicks SoundBtnOff and MusicBtnOn, returns home, and expects the reverse: sound on, music off, and AudioLis active. That last check agrees with the MusicOff-only case added to the AudioLis test. I click on the level-1 Settings object because that is where the present tests click the switch buttons. I don't assume scene 0's Settings takes the same messages.

This new Fact goes right after SoundAtSceneStartFollowsSoundOff, since it ends on the same listener. I place it by inserting before SoundAtSceneStartFollowsSoundOff's closing brace: that existing brace ends up closing the new method, and the new method gets a fresh [Fact]. The reorder changes nothing for xUnit.

Some things stay unchanged: the constructor's reset of PlayerPrefs.saved, Time.timeScale and the console writer, and the two tests that compare the captured output verbatim. None of the new tests clicks links or interstitial paths, so they print nothing that could break those comparisons.

@@ -46,6 +46,20 @@
 			Assert.Equal (text, Find (name).GetComponent<Text> ().text);
 	}
 
+	static void AssertSwitches (bool soundOn, bool musicOn) {
+		// Each switch shows exactly one of its two buttons; the music switch also drives
+		// Main_Music. These objects exist in the home scene and in the levels.
+		AssertOn (soundOn, "Sound_Btn_On");
+		AssertOn (!soundOn, "Sound_Btn_Off");
+		AssertOn (musicOn, "Music_Btn_On", "Main_Music");
+		AssertOn (!musicOn, "Music_Btn_Off");
+	}
+
+	static void AssertLevelSounds (bool on) {
+		// The level's sound objects follow the sound switch only, never the music one.
+		AssertOn (on, "Char_Music", "Level_Complete", "Level_Failed", "Coins_Collect");
+	}
+
 	static void AssertPanelsLandThenFreeze (params string[] names) {
 		// By 2.7 s the panels sit at y 80, the height Build gives the Pos objects, to two
 		// decimals, and time still runs; by 3 s the time scale is 0.
@@ -70,9 +84,25 @@
 		// The 0.1 s wait runs six frames, so Start has run before the check.
 		Do ("load 0", "wait 0.1");
 		AssertOn (true, "AudioLis");
+		// Music off alone leaves the listener on; sound off alone turns it off.
+		PlayerPrefs.SetInt ("MusicOff", 1);
+		Do ("load 0", "wait 0.1");
+		AssertOn (true, "AudioLis");
+		PlayerPrefs.SetInt ("MusicOff", 0);
 		PlayerPrefs.SetInt ("SoundOff", 1);
 		Do ("load 0", "wait 0.1");
 		AssertOn (false, "AudioLis");
+	}
+
+	[Fact]
+	public void SwitchesClickedInLevelHoldOnHome () {
+		// A click stores its pref at once, and the home scene reads it at start.
+		Do ("load 1", "wait 0.1", "click Settings SoundBtn_On", "load 0", "wait 0.1");
+		AssertSwitches (false, true);
+		AssertOn (false, "AudioLis");
+		Do ("load 1", "wait 0.1", "click Settings SoundBtnOff", "click Settings MusicBtnOn", "load 0", "wait 0.1");
+		AssertSwitches (true, false);
+		AssertOn (true, "AudioLis");
 	}
 
 	[Fact]
@@ -115,34 +145,66 @@
 	public void SettingsAtStartFollowSavedSwitches () {
 		Do ("load 0", "wait 0.1");
 		// With no saved prefs, both switches read on and the main music object is active.
-		AssertOn (false, "SettingsPanel", "Sound_Btn_Off", "Music_Btn_Off");
-		AssertOn (true, "Sound_Btn_On", "Music_Btn_On", "Main_Music");
+		AssertOn (false, "SettingsPanel");
+		AssertSwitches (true, true);
 		Do ("click Settings ShowSettingsPanel");
 		AssertOn (true, "SettingsPanel");
-		PlayerPrefs.SetInt ("SoundOff", 1);
-		PlayerPrefs.SetInt ("MusicOff", 1);
-		Do ("load 0", "wait 0.1");
-		AssertOn (false, "Sound_Btn_On", "Music_Btn_On", "Main_Music");
-		AssertOn (true, "Sound_Btn_Off", "Music_Btn_Off");
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	public void SettingsAtStartFollowEachSavedSwitch (int soundOff, int musicOff) {
+		// Each switch reads its own pref, so saving one as off leaves the other on.
+		PlayerPrefs.SetInt ("SoundOff", soundOff);
+		PlayerPrefs.SetInt ("MusicOff", musicOff);
+		Do ("load 0", "wait 0.1");
+		AssertSwitches (soundOff == 0, musicOff == 0);
 	}
 
 	[Fact]
 	public void SoundAndMusicSwitches () {
-		Do ("load 1", "wait 0.1", "click Settings SoundBtn_On", "click Settings MusicBtnOn");
-		AssertOn (false, "Sound_Btn_On", "Char_Music", "Level_Complete", "Level_Failed", "Coins_Collect", "Music_Btn_On", "Main_Music");
-		AssertOn (true, "Sound_Btn_Off", "Music_Btn_Off");
+		Do ("load 1", "wait 0.1", "click Settings SoundBtn_On");
+		// Sound off alone silences the level's sound objects and leaves music on.
+		AssertSwitches (false, true);
+		AssertLevelSounds (false);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOff"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("MusicOff"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("MusicOff"));
 		// The coin still counts, but its sound object is inactive, and Play on an inactive Player
 		// leaves it not playing.
 		Do ("touch bike coin1");
 		Assert.False (IsPlaying ("Coins_Collect"));
 		AssertTexts ("1", "CoinsCounter");
-		Do ("click Settings SoundBtnOff", "click Settings MusicBtnOff");
-		AssertOn (true, "Sound_Btn_On", "Char_Music", "Level_Complete", "Level_Failed", "Coins_Collect", "Music_Btn_On", "Main_Music");
-		AssertOn (false, "Sound_Btn_Off", "Music_Btn_Off");
+		Do ("click Settings MusicBtnOn");
+		AssertSwitches (false, false);
+		AssertLevelSounds (false);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOff"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicOff"));
+		// Sound back on alone leaves music off; then music comes back too.
+		Do ("click Settings SoundBtnOff");
+		AssertSwitches (true, false);
+		AssertLevelSounds (true);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOff"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicOff"));
+		Do ("click Settings MusicBtnOff");
+		AssertSwitches (true, true);
+		AssertLevelSounds (true);
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOff"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("MusicOff"));
+	}
+
+	[Fact]
+	public void MusicOffAloneKeepsCoinSound () {
+		Do ("load 1", "wait 0.1", "click Settings MusicBtnOn");
+		AssertSwitches (true, false);
+		AssertLevelSounds (true);
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOff"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicOff"));
+		// With only music off, the coin sound object stays active and plays on pickup.
+		Do ("touch bike coin1");
+		Assert.True (IsPlaying ("Coins_Collect"));
+		AssertTexts ("1", "CoinsCounter");
 	}
 
 	[Fact]
